Throwing a held item with the left mouse button always uses the same strength. The throw fires on the first frame the button is down, so the player cannot choose between a gentle toss and a hard throw. I'd like an optional charged throw. While it is enabled, holding the left button builds up power, and letting go throws the item harder the longer the button was held, up to a cap. The charge time and the strongest multiplier should be tunable in the inspector. With the option off, throwing must behave exactly as it does today.

Today Update checks Input.GetMouseButton(0) every frame and calls Throw. Throw only does anything while rb is set, and it clears rb, so holding the button throws once per grab and no more. The impulse is always direction times ThrowSpeed. FixedUpdate overwrites ThrowSpeed on every physics step while an item is held and not being rotated manually: it becomes 10 for bodies of mass 1 or more and 0.1 for lighter ones. So the player has no say in how strong a throw is. One click of the button produces one fixed throw.

I want the choice to come from how long the button is held, with no new keys. A serialized bool, chargeThrow, turns the mode on. It defaults to false, so existing setups behave as before. Two ranged fields tune the charge: MaxChargeTime is how long it takes to reach full charge, and MaxChargeMultiplier is the factor applied to ThrowSpeed at full charge. Two private fields hold the runtime state: isChargingThrow and chargeStartTime.

In charge mode, GetMouseButtonDown(0) starts a charge, but only while rb is set. Starting a charge while nothing is held would leave a stale charge behind. GetMouseButtonUp(0) ends the charge if one is running. The ratio of held time to MaxChargeTime is clamped to 0..1 and mapped with Mathf.Lerp from 1 to MaxChargeMultiplier. That means a quick click still gives today's throw strength and holding longer only adds power. When the mode is off, the else branch keeps the existing GetMouseButton(0) call, so the behaviour matches the current code line for line. Throw takes the multiplier as a parameter and scales only the ThrowSpeed impulse by it. The random tumble torque stays tied to mass, because the spin is flavour and not aim.

I considered an alternative that fits with how FixedUpdate already rewrites ThrowSpeed. The charge could be folded into that per-step assignment. I reject it because FixedUpdate would then depend on input timing, and it already clobbers the inspector value. A multiplier applied at the moment of the throw is simpler and leaves the mass-based base speed alone. I also considered throwing automatically once full charge is reached. That takes control away from the player, so the throw happens only when the button is released.

The main edge case is losing the item partway through a charge. Releasing E calls Release, and FixedUpdate calls Release when the body falls more than MaxHoldDistance behind Holdpoint. In both cases rb becomes null while isChargingThrow may still be true. If the player then grabs something else while still holding the button and lets go, that new item would be thrown with the old charge. To prevent this, Release clears isChargingThrow. Update clears it before calling Throw, so every path that ends a hold also ends the charge. A mouse-up that arrives after rb has gone finds isChargingThrow already cleared, so Throw is not called.

MaxChargeTime has a Range minimum of 0.1, so the inspector never lets the division hit zero. Time.time is read only in Update, which matches the frame-based input.

Two examples with the inspector defaults MaxChargeTime 1 and MaxChargeMultiplier 3, on a body of mass 2 so ThrowSpeed is 10. Today any press throws at once with an impulse of 10 along the camera's forward. In charge mode, holding for 0.5 seconds gives a charge of 0.5 and a multiplier of 2, so the impulse is 20 when the button is released. Holding for 2 seconds clamps the charge to 1, which gives 30. For a body of mass 0.5, ThrowSpeed is 0.1, so a full charge gives 0.3.

A test should pin down four things. With chargeThrow off, the impulse equals ThrowSpeed and fires on the press. With it on, nothing is thrown until the button is released. The multiplier is 1 at zero hold time and caps at MaxChargeMultiplier. A charge that outlives its item, through an E release or a distance drop, does not carry over to the next grab.

@@ -24,6 +24,16 @@
     [Header("Grab")]
     [SerializeField, Range(0f, 200f)] private float forceSpeed;
     [SerializeField, Range(0f, 250f)] private float ThrowSpeed;
+    [Header("Throw Charge")]
+    /// <summary>
+    /// When enabled, holding the left mouse button charges the throw and releasing it throws;
+    /// when disabled, pressing the button throws at once with the base ThrowSpeed.
+    /// </summary>
+    [SerializeField] private bool chargeThrow = false;
+    [SerializeField, Range(0.1f, 3f)] private float MaxChargeTime = 1f;
+    [SerializeField, Range(1f, 5f)] private float MaxChargeMultiplier = 3f;
+    private bool isChargingThrow;
+    private float chargeStartTime;
     [Header("Rotate")]
     [SerializeField, Range(0f, 250f)] private float RotateSpeed = 2f;
     [SerializeField, Range(0f, 64f)] private float linearDamping = 4f;
@@ -72,10 +82,27 @@
             // E works as a hold: releasing the key drops the item.
             Release();
         }
-        if (Input.GetMouseButton(0))
+        if (chargeThrow)
+        {
+            // A charge starts only while something is held; the throw happens on button release.
+            if (Input.GetMouseButtonDown(0) && rb)
+            {
+                isChargingThrow = true;
+                chargeStartTime = Time.time;
+            }
+            if (Input.GetMouseButtonUp(0) && isChargingThrow)
+            {
+                isChargingThrow = false;
+                // A quick click gives multiplier 1; holding for MaxChargeTime or longer gives
+                // MaxChargeMultiplier.
+                float charge = Mathf.Clamp01((Time.time - chargeStartTime) / MaxChargeTime);
+                Throw(Mathf.Lerp(1f, MaxChargeMultiplier, charge));
+            }
+        }
+        else if (Input.GetMouseButton(0))
         {
             // Throw clears rb, so holding the button throws only once per grab.
-            Throw();
+            Throw(1f);
         }
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll != 0 && rb)
@@ -170,6 +197,9 @@
             rb.angularDamping = 0.05f;
             rb.gameObject.layer = LayerMask.NameToLayer("GrabItems");
             rb = null;
+            // A charge in progress belongs to the item just released, so it must not carry over
+            // to the next grab.
+            isChargingThrow = false;
         }
     }
     private void FixedUpdate()
@@ -236,7 +266,11 @@
             }
         }
     }
-    private void Throw()
+    /// <summary>
+    /// Throws the held body along the camera's forward with ThrowSpeed scaled by strength;
+    /// a strength of 1 is the uncharged throw.
+    /// </summary>
+    private void Throw(float strength)
     {
         if (rb)
         {
@@ -244,7 +278,7 @@
             rb.useGravity = true;
             rb.linearDamping = 0.05f;
             rb.angularDamping = 0.05f;
-            rb.AddForce(direction * ThrowSpeed, ForceMode.Impulse);
+            rb.AddForce(direction * ThrowSpeed * strength, ForceMode.Impulse);
             // A random spin scaled by mass makes each throw tumble differently.
             rb.AddTorque(Random.insideUnitSphere * 0.5f * rb.mass, ForceMode.Impulse);
             rb.gameObject.layer = LayerMask.NameToLayer("GrabItems");
